The V10 serializer keeps the order of the image's sections in two long hand-written lists, one for reading and one for writing, and nothing ties them together. A section moved or inserted in only one of them still compiles, but every later section is then read from the wrong position. The sizes of the SNMP community entry are likewise repeated as bare numbers in the reading and writing code. The layout should be stated once and govern both directions, so the two cannot drift apart. The image format and the order of all steps must stay exactly as they are.

DeserializeList and SerializeList are each a flat run of calls. The first makes 34 calls, beginning with UnPackHeap and ending with UnPackIec61850. The second makes 33, from PackDeviceInfo to PackIec61850. Apart from the heap, they name the same sections in the same order, but that agreement rests only on whoever maintains them keeping it so, and the comment on DeserializeList has to ask for it in words.

The weakness matters because the format is positional. According to that comment, each unpacker continues from wherever the previous one left _reader. If someone swaps PackNtp and PackAvr and forgets the other list, the class still compiles and still writes a file. The reader then takes the AVR bytes for NTP, and if the two blocks differ in length, both sections come out wrong. No code here would notice.

So I want the order to exist in one place. A private ForEachSection holds 33 rows, each pairing the unpacker of a section with its packer, and passes each pair to a callback. DeserializeList invokes the first half of each pair and SerializeList the second. Moving a row moves the section in both directions, and adding one requires both halves, because the callback takes two actions.

The heap is the one real asymmetry. When reading, UnPackHeap runs before everything else, while UnPackHeapStructures runs near the end, between UnPackCoeff and UnPackIec61850. When writing, PackHeap alone sits between PackCoeff and PackIec61850. I leave UnPackHeap as an explicit call ahead of the walk and pair UnPackHeapStructures with PackHeap in the table. That keeps the exception visible and avoids a row with an empty half, which would invite more such rows.

The position of PackHeap must not move either. It currently follows PackDevices by a good distance, and packing devices probably contributes to what the heap contains, so writing it earlier could lose data. In the table the Heap row stays second to last and the Devices row stays eighteenth, the same places they have in SerializeList today.

I considered building a list of method references, or a small class with two properties per section. A method reference converts to Action only if the method returns nothing, and most of these methods are inherited from V09, so I would have to check every signature. A lambda that simply calls the method accepts any return type, just as the bare call statement does now. A holder class adds a type without giving the two loops anything the callback lacks.

Another route is to keep both lists and add a test that compares them. That finds a mismatch after the fact, and only if the test data makes the swapped sections distinguishable. Two neighbouring blocks full of zeros would pass. Deriving both walks from one table removes the mistake instead of looking for it.

Encs3mEXV11Serializer derives from this class, so dispatch has to behave as before. The lambdas capture this and make ordinary calls, so an override of a virtual section method in the derived class is still the one that runs, as it is with direct calls. Both public entry points keep their names and signatures, and ForEachSection is private, so it offers the derived class nothing new to depend on. If V11 overrides the lists themselves, which is probable for a newer format, it is unaffected.

Timing is unchanged as well. Each callback runs its action immediately, before the next row is reached, so an exception from one section stops the walk at the same point as today. The cost is a few dozen small delegates per load or save, which is negligible for a configuration image.

The same concern applies on a smaller scale to the SNMP community block. UnPackUdpSnmpEth writes 16 twice in one statement, PackUdpSnmpEth writes it again as the length for encoding the string, and the branch that fills a slot with zeros carries its own 20. That 20 is simply the string plus two 16-bit words, yet only comments say so. I name the community length once and derive the entry length from it as the length plus twice sizeof(ushort), which gives 16 + 4 = 20.

Both names are compile-time constants of type int. That matters slightly because they go to helpers such as EncodingStringToArray and AddRangeMask, which are defined elsewhere: a constant expression converts to a narrower integer parameter under the same rules as the literal it replaces, so these calls compile as before. I leave the final ReadUInt16 in the unpacker alone. ReadBytes would return a short array at the end of the data where ReadUInt16 throws, and this work should not alter that.

Take an entry whose stored flag word is 3. At present the unpacker reads 16 bytes for the community, masks 3 down to 1, and reads and drops the last word. Packing that entry encodes the community with length 16, writes 01 00 for the flag and then two zero bytes. With the constants in place the same 16 is used on both sides and the tail is again 01 00 00 00. The branch that fills a slot with zeros calls AddRangeMask(20, 0) now and receives a derived 20 afterwards.

For the sections, follow the end of both walks. Reading today finishes with UnPackCoeff, UnPackHeapStructures and UnPackIec61850; writing finishes with PackCoeff, PackHeap and PackIec61850. The last three rows of the table yield exactly those two sequences. At the start, reading still calls UnPackHeap and then UnPackDeviceInfo, and writing still opens with PackDeviceInfo. The header comment speaks of both lists following the same order, so it has to describe the single table instead, and the comment on DeserializeList no longer needs to ask for a match with SerializeList.

A test should pin the call order through a subclass that overrides the virtual section methods it can reach and records their names, checking 34 steps for reading and 33 for writing if all of them prove overridable. A second test should serialize a model with distinct values in neighbouring sections and compare the bytes with an image saved before the change, since a round trip alone would hide an order that is wrong in both directions. For SNMP, one case with a flag of 3 and one with a missing entry are enough to hold the block at 20 bytes per slot.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the V10 configuration image by running a fixed sequence of section unpackers
  * over _reader and packers that append to _bytes. Most sections come from V09; the SNMP community
- * block is redefined here. Both lists follow the same section order except for the heap. Its raw
- * bytes are unpacked first, while UnPackHeapStructures sits in PackHeap's place in the sequence.
+ * block is redefined here. ForEachSection states the section order once for both directions. The
+ * raw heap bytes are unpacked ahead of it, and UnPackHeapStructures is paired with PackHeap in it.
  */
 using PeldeZa.Devices.Common;
 using PeldeZa.Extensions;
@@ -30,45 +30,13 @@
             }
         }
         /// <summary>
-        /// Each unpacker continues from wherever the previous one left _reader, so this order must
-        /// match SerializeList section by section.
+        /// Reads the raw heap first. After that each unpacker continues from wherever the previous
+        /// one left _reader, in the order given by ForEachSection.
         /// </summary>
         public override void DeserializeList()
         {
             UnPackHeap();
-            UnPackDeviceInfo();
-            UnPackMyIp();
-            UnPackGlobalEnableDisable();
-            UnPackPassword();
-            UnPackInfoString();
-            UnPackEthernetDefine();
-            UnPackRoutingTable();
-            UnPackNatTable();
-            UnPackRstp();
-            UnPackGlobal104();
-            UnPackEphemeralPort();
-            UnPackChannels();
-            UnPackUarts();
-            UnPackUdp();
-            UnPackUdpSnmpPorts();
-            UnPackUdpSnmp();
-            UnPackCommonAskTime();
-            UnPackDevices();
-            UnPackTsOprosDescripter();
-            UnPackNtp();
-            UnPackAvr();
-            UnPackParametersTi();
-            UnPackParametersTs();
-            UnPackParametersTsOprosa();
-            UnPackParametersTu();
-            UnPackParametersSp();
-            UnPackGroupTiParameters();
-            UnPackGroupTsParameters();
-            UnPackGroups();
-            UnPackReserveParametersAdressing();
-            UnPackCoeff();
-            UnPackHeapStructures();
-            UnPackIec61850();
+            ForEachSection((unPack, pack) => unPack());
         }
 
         /// <summary>
@@ -77,42 +45,55 @@
         /// </summary>
         public override void SerializeList()
         {
-            PackDeviceInfo();
-            PackMyIp();
-            PackGlobalEnableDisable();
-            PackPassword();
-            PackInfoString();
-            PackEthernetDefine();
-            PackRoutingTable();
-            PackNatTable();
-            PackRstp();
-            PackGlobal104();
-            PackEphemeralPort();
-            PackChannels();
-            PackUarts();
-            PackUdp();
-            PackUdpSnmpPorts();
-            PackUdpSnmp();
-            PackCommonAskTime();
-            PackDevices();
-            PackTsOprosDescripter();
-            PackNtp();
-            PackAvr();
-            PackParametersTi();
-            PackParametersTs();
-            PackParametersTsOprosa();
-            PackParametersTu();
-            PackParametersSp();
-            PackGroupTiParameters();
-            PackGroupTsParameters();
-            PackGroups();
-            PackReserveParametersAdressing();
-            PackCoeff();
-            PackHeap();
-            PackIec61850();
+            ForEachSection((unPack, pack) => pack());
+        }
+
+        /// <summary>
+        /// The section order of the V10 image. Passes the unpacker and the packer of each section
+        /// to the callback, one section at a time, so reading and writing share the same order.
+        /// </summary>
+        private void ForEachSection(Action<Action, Action> section)
+        {
+            section(() => UnPackDeviceInfo(), () => PackDeviceInfo());
+            section(() => UnPackMyIp(), () => PackMyIp());
+            section(() => UnPackGlobalEnableDisable(), () => PackGlobalEnableDisable());
+            section(() => UnPackPassword(), () => PackPassword());
+            section(() => UnPackInfoString(), () => PackInfoString());
+            section(() => UnPackEthernetDefine(), () => PackEthernetDefine());
+            section(() => UnPackRoutingTable(), () => PackRoutingTable());
+            section(() => UnPackNatTable(), () => PackNatTable());
+            section(() => UnPackRstp(), () => PackRstp());
+            section(() => UnPackGlobal104(), () => PackGlobal104());
+            section(() => UnPackEphemeralPort(), () => PackEphemeralPort());
+            section(() => UnPackChannels(), () => PackChannels());
+            section(() => UnPackUarts(), () => PackUarts());
+            section(() => UnPackUdp(), () => PackUdp());
+            section(() => UnPackUdpSnmpPorts(), () => PackUdpSnmpPorts());
+            section(() => UnPackUdpSnmp(), () => PackUdpSnmp());
+            section(() => UnPackCommonAskTime(), () => PackCommonAskTime());
+            section(() => UnPackDevices(), () => PackDevices());
+            section(() => UnPackTsOprosDescripter(), () => PackTsOprosDescripter());
+            section(() => UnPackNtp(), () => PackNtp());
+            section(() => UnPackAvr(), () => PackAvr());
+            section(() => UnPackParametersTi(), () => PackParametersTi());
+            section(() => UnPackParametersTs(), () => PackParametersTs());
+            section(() => UnPackParametersTsOprosa(), () => PackParametersTsOprosa());
+            section(() => UnPackParametersTu(), () => PackParametersTu());
+            section(() => UnPackParametersSp(), () => PackParametersSp());
+            section(() => UnPackGroupTiParameters(), () => PackGroupTiParameters());
+            section(() => UnPackGroupTsParameters(), () => PackGroupTsParameters());
+            section(() => UnPackGroups(), () => PackGroups());
+            section(() => UnPackReserveParametersAdressing(), () => PackReserveParametersAdressing());
+            section(() => UnPackCoeff(), () => PackCoeff());
+            section(() => UnPackHeapStructures(), () => PackHeap());
+            section(() => UnPackIec61850(), () => PackIec61850());
         }
 
         #region Udp_snmp
+
+        // One entry is the community string, the disable flag word and a word that is not used.
+        private const int UdpSnmpCommunityLength = 16;
+        private const int UdpSnmpEntryLength = UdpSnmpCommunityLength + 2 * sizeof(ushort);
 
         /// <summary>
         /// Reads one 20-byte entry: a 16-byte community string, then a 16-bit word of which only
@@ -121,7 +102,7 @@
         /// </summary>
         public virtual void UnPackUdpSnmpEth(Tudp_snmp udp)
         {
-            udp.Community = GetStingFromList(_reader.ReadBytes(16).ToList(), 0, 16);
+            udp.Community = GetStingFromList(_reader.ReadBytes(UdpSnmpCommunityLength).ToList(), 0, UdpSnmpCommunityLength);
             var disable_standart_community = _reader.ReadUInt16();
             udp.Disable_standart_community = (byte)(disable_standart_community & 0x01);
             _reader.ReadUInt16();
@@ -147,7 +128,7 @@
         /// </summary>
         public virtual void PackUdpSnmpEth(Tudp_snmp udp)
         {
-            _bytes.AddRange(EncodingStringToArray(udp.Community, 16, true));
+            _bytes.AddRange(EncodingStringToArray(udp.Community, UdpSnmpCommunityLength, true));
             ushort disable_standart_community = (byte)(udp.Disable_standart_community & 0x01);
             _bytes.AddRange(BitConverter.GetBytes(disable_standart_community));
             _bytes.AddRangeMask(2, 0);
@@ -167,7 +148,7 @@
                 }
                 else
                 {
-                    _bytes.AddRangeMask(20, 0);
+                    _bytes.AddRangeMask(UdpSnmpEntryLength, 0);
                 }
             }
         }
